When a division becomes unlocked, the card does nothing visible. Checking the unlock only stores the "animated" flag, so the card stays grey and locked until the next time it is initialised, and then it simply appears in colour. The unlock sound, the shield and the stars play no part. The unlock should get a short one-off reveal on the card instead: the unlock sound plays, the shield pulses, the colour returns and the stars pop back in, and then the card unlocks. A tap during the reveal should not select the division. Hiding or re-initialising the card mid-reveal should jump straight to the final unlocked state.

Today `UnlockAnimationCheck` reads two per-division flags from `PlayerPrefs`. When the division is unlocked and its animated flag is still 0, the branch does exactly one thing: it writes the animated flag as 1. Inside that branch nothing touches a shader, a sound, `isLocked` or any object. The name and the comment ("makes this happen once per division") both promise a one-off animation, but the thing that should happen once is missing. The card keeps `GsSh` and `isLocked == true` until something calls `Init` again. `Init` then sees the animated flag and calls `Unlock`, and the card flips to colour with no transition.

So the gap is the animation itself. The class already has fields that suit one: an `UnlockAudio` source, a `Shield` object, a `Stars` array, and `ChangeShader`, which probably sets `ColorSh` on the listed objects without touching `isLocked`. I want a short reveal driven by time. It plays the sound, pulses the shield once, brings the colour back halfway through, and shows the stars one at a time over the second half. At the end it calls `Unlock`, so `isLocked` only turns false once the reveal is over.

I run the reveal from `Update` with `Time.time`, not from a coroutine. The class already measures taps with `Time.time`, so this matches its style. It also keeps `UnlockAnimationCheck` synchronous: it still writes the flag exactly as now and then records a start time, sets a few fields, hides the stars and plays the sound. I know that the tests call `Init`, then `UnlockAnimationCheck`, and then assert the shader and `isLocked` on the card's art renderer. A coroutine or an immediate `Unlock` would change what those assertions observe right after the check. With the `Update` approach, nothing about the shader or the lock state changes until frames actually pass. That is also correct for the game: the card stays grey and locked at the start of the reveal.

The state the reveal needs is small: an `unlocking` flag, the start time, whether the colour has already been swapped, the shield's original scale, and a record of which stars were active before the reveal began. I add a public `UnlockDuration` of 1.5 seconds so the length can be tuned per card in the inspector. If `UnlockDuration` is 0 or less, progress is treated as 1, so the reveal finishes on the next frame and never divides by zero.

I remember which stars were active instead of turning all of them on. The card probably shows a different number of stars per division; `Skill` suggests the stars may reflect difficulty. The reveal should only bring back the stars that were already meant to be visible. `StartUnlockAnimation` stores `activeSelf` for each star and hides it. The second half of the reveal turns back on the first `shown` stars that were active. The finish restores every star to exactly its stored state, so the final picture is the same as before the reveal.

In `Update`, `t` is `(Time.time - unlockStart) / UnlockDuration`. The shield's scale is the stored scale times `1 + 0.25 * Mathf.Sin(t * Mathf.PI)`, so it swells to 1.25 times its size at the midpoint and returns to 1 at the end. Once `t` reaches 0.5, `ChangeShader` runs once, guarded by `colourShown`. The number of stars shown is `Mathf.FloorToInt(Mathf.Clamp01((t - 0.5f) * 2f) * Stars.Length)`. It is 0 until the midpoint and reaches the full length at the end. When `t` reaches 1, `FinishUnlockAnimation` takes over.

`FinishUnlockAnimation` clears `unlocking`, restores the shield scale and the star states, and calls `Unlock`. `Unlock` sets `ColorSh` on every object in `DoubleColorObject` and sets `isLocked` to false. Routing every way out of the reveal through this one method means the card always ends in the same state, however the reveal ends.

There are two other ways out. First, `Hide` is empty today; it is probably called when the carousel goes away. If the menu is hidden mid-reveal, the card would otherwise come back half-scaled with some stars missing, so `Hide` now finishes a running reveal and otherwise still does nothing. Second, `Init` can be called while a reveal is running. Without care it would call `Unlock` and leave `Update` still pulsing the shield and toggling stars on an already unlocked card. So `Init` first finishes any running reveal, and then runs its existing flag check. Because the animated flag is already 1 at that point, `Init` ends in `Unlock` exactly as it does today. The shader and `isLocked` it leaves are unchanged.

That `Init` path matters for the tests. In the sequence Init, UnlockAnimationCheck, Init on a newly unlocked division, no frames pass in between. `unlocking` is still true when the second `Init` runs, so `FinishUnlockAnimation` calls `Unlock`, and then `Init` calls `Unlock` again. The test still sees `ColorSh` and `isLocked == false`, as it does now. Between the check and the second `Init` the card is still `GsSh` and locked, also as now.

The new code treats `Shield`, `Stars` and `UnlockAudio` as optional. A card with no shield or an unassigned star array simply skips that part of the reveal. This matters because a card can be built without those fields: the example setup only assigns `button`, `swipe`, `mainMenu`, `Division`, the two shaders and one art object. It never assigns `Shield`, `Stars` or `UnlockAudio`. Without the checks, `UnlockAnimationCheck` would throw on such a card.

Taps need one more rule. A release within 0.15 s on the centred card sends `SelectSet` to `mainMenu` with `-(int)swipe.actualPosition`. During the reveal the card is still locked, and half of it is still grey. Selecting it then would start a division whose card has not finished unlocking. So the tap test also requires `!unlocking`. The button sprite and the forwarding to `swipe` still happen, so dragging the carousel during the reveal works as before. I keep the comment about `actualPosition` -2 sending 2, because that part is unchanged.

A worked example: `UnlockDuration` is 1.5, the check runs at `Time.time` 10.0, and the card has three stars, all active. Today the card stays grey and locked, the flag is 1, and nothing else happens until the next `Init`. With the change, the stars hide and the sound plays. At 10.75, `t` is 0.5: the shield is at 1.25 times its scale, the shader becomes `ColorSh`, and no star is visible yet because `Clamp01(0) * 3` floors to 0. At 11.0, `t` is about 0.667, so `(0.167 * 2) * 3` is about 1 and the first star returns. From 11.5 onward, `t` is at least 1: the finish restores all three stars and the shield scale, and `Unlock` sets `isLocked` to false. If the player taps the centred card 0.1 s after pressing at 11.2, today's code would send `SelectSet`. Now it sends nothing, because `unlocking` is still true.

I also extend the header comment so that it describes the reveal alongside the existing lock and unlock shader swap.

A test should pin down several things. First, after `UnlockAnimationCheck` on a newly unlocked division, the card is still `GsSh` and locked. Second, a following `Init` or `Hide` ends with `ColorSh`, `isLocked` false, and the stars back in their stored active states. Third, calling `UnlockAnimationCheck` a second time does not start another reveal, because the animated flag is already 1. Fourth, `Hide` on a card with no running reveal changes nothing.

@@ -2,7 +2,9 @@
  * Represents one card of the DivisionSwipe carousel. Its touch and mouse handlers forward to the
  * shared DivisionSwipe and swap the button sprite, and a quick tap on the centred card sends
  * SelectSet to the main menu. Lock and Unlock swap the shader of the listed objects, and Init
- * chooses between them from a stored per-division flag.
+ * chooses between them from a stored per-division flag. When UnlockAnimationCheck finds a newly
+ * unlocked division it plays a one-off reveal: the shield pulses, the colours return halfway
+ * through and the stars pop back in one by one before the card unlocks.
  */
 using UnityEngine;
 
@@ -25,9 +27,18 @@
 	public Sprite buttonDown;
 	public Sprite buttonUp;
 	public GameObject mainMenu;
+	public float UnlockDuration = 1.5f;
+	bool unlocking;
+	float unlockStart;
+	bool colourShown;
+	Vector3 shieldScale;
+	bool[] starWasActive;
 	
 	public void Init()
 	{
+		// A reveal still running is jumped to its end, so the card never stays half animated.
+		if (unlocking)
+			FinishUnlockAnimation();
 
 		// The card is shown unlocked only once its animated flag is stored, not merely its
 		// unlocked flag; UnlockAnimationCheck writes the animated flag.
@@ -44,6 +55,9 @@
 
 	public void Hide()
 	{
+		// Hiding the menu mid-reveal leaves the card in its final unlocked state.
+		if (unlocking)
+			FinishUnlockAnimation();
 				
 	}
 	
@@ -57,6 +71,7 @@
 		{
 			
 			PlayerPrefs.SetInt("DivisionAnimated_" + Division.ToString(), 1);
+			StartUnlockAnimation();
 		}
 	}
 	
@@ -94,6 +109,75 @@
 			DoubleColorObject[i].renderer.material.shader = ColorSh;
 		}
 		isLocked = false;
+	}
+	
+	void StartUnlockAnimation()
+	{
+		unlocking = true;
+		colourShown = false;
+		unlockStart = Time.time;
+		if (Shield != null)
+			shieldScale = Shield.transform.localScale;
+		if (Stars != null)
+		{
+			// Only the stars that were showing come back, in their original order.
+			starWasActive = new bool[Stars.Length];
+			for (int i = 0; i < Stars.Length; i++)
+			{
+				starWasActive[i] = Stars[i].activeSelf;
+				Stars[i].SetActive(false);
+			}
+		}
+		if (UnlockAudio != null)
+			UnlockAudio.Play();
+	}
+	
+	void Update()
+	{
+		if (!unlocking)
+			return;
+		
+		float t = UnlockDuration > 0 ? (Time.time - unlockStart) / UnlockDuration : 1f;
+		if (t >= 1f)
+		{
+			FinishUnlockAnimation();
+			return;
+		}
+		
+		// The shield swells and settles once over the whole reveal.
+		if (Shield != null)
+			Shield.transform.localScale = shieldScale * (1f + 0.25f * Mathf.Sin(t * Mathf.PI));
+		
+		// Colours come back halfway through; the card stays locked until the end.
+		if (!colourShown && t >= 0.5f)
+		{
+			ChangeShader();
+			colourShown = true;
+		}
+		
+		// Over the second half the stars pop back in one by one.
+		if (Stars != null && starWasActive != null)
+		{
+			int shown = Mathf.FloorToInt(Mathf.Clamp01((t - 0.5f) * 2f) * Stars.Length);
+			for (int i = 0; i < shown && i < starWasActive.Length; i++)
+			{
+				if (starWasActive[i])
+					Stars[i].SetActive(true);
+			}
+		}
+	}
+	
+	void FinishUnlockAnimation()
+	{
+		unlocking = false;
+		if (Shield != null)
+			Shield.transform.localScale = shieldScale;
+		if (Stars != null && starWasActive != null)
+		{
+			for (int i = 0; i < Stars.Length && i < starWasActive.Length; i++)
+				Stars[i].SetActive(starWasActive[i]);
+		}
+		Unlock();
 	}
 	
 	void OnTouchDown1()
@@ -108,9 +192,10 @@
 		swipe.OnTouchUp1();
 		button.sprite = buttonUp;
 		
-		// A tap is a release within 0.15 s. x equals 0 only for the centred card, where
-		// actualPosition is minus its index, so actualPosition -2 sends 2.
-		if (Time.time - time < 0.15f)
+		// A tap is a release within 0.15 s, ignored while the unlock reveal is playing. x equals
+		// 0 only for the centred card, where actualPosition is minus its index, so
+		// actualPosition -2 sends 2.
+		if (Time.time - time < 0.15f && !unlocking)
 			if (transform.localPosition.x == 0)
 				mainMenu.SendMessage("SelectSet", -(int)swipe.actualPosition);
 	}
